The menu can only grow. Once an entry has been added with Add, there is no way to take it out again, short of throwing the whole control away and building a new one. Screens that offer entries depending on the current state, such as an entry that only makes sense while something is connected, cannot drop that entry later.

I'd like to be able to remove the entries that share a key, and to empty the menu entirely. The entries that remain should close up from the top so no gap is left, and the item count should match what is actually shown.

Today the control has exactly one way of changing its contents, and that is Add. Each call creates a button, records it in `_menuOptions` against its key, and places it in `_panel.ClientArea.Controls`. Nothing ever takes an entry out of either the dictionary or the panel. `NumberOfItemsAdded` returns `_menuOptions.Count`, so it can only ever go up. `RepositionList` restacks what is already there and never shrinks the set. A caller whose menu depends on state has no way to shrink it.

I want a `Remove(string key)` and a `Clear()`. The key is the natural handle. It is what the caller passes to Add, what `SelectItem` looks up, and what `ItemSelected` reports through `CustomListViewItemSelectedEventArgs`. Removing by index or by display name would bring in a second way of identifying entries that nothing else in the control uses.

Duplicate keys need a decision. The dictionary comment says keys are stored as values, so duplicates are accepted. `SelectItem` resolves a duplicate by taking the first match in panel order. For removal, taking only the first match would leave a caller who added the same key twice with a leftover entry and no way to name it. So `Remove` takes out every button whose key matches. It returns true if it removed at least one, and false when the key is unknown, in which case nothing changes. To compare, I use `String.Equals(option.Value, key)` rather than calling `Equals` on the stored value, so a null key stored through Add cannot throw during the scan.

The removal itself goes in one private helper, and both public methods use it. The helper unhooks `button_Click`, takes the button out of the panel's collection and out of `_menuOptions`, and disposes it. If the button is the one held in `_selectedItem`, it also sets that field to null. `Remove` first collects the matching buttons into a list and only then removes them. Removing inside a foreach over the dictionary would invalidate the enumerator. `Clear` copies `_menuOptions.Keys` into a list for the same reason.

The `_selectedItem` field matters here. Add probably uses it as the entry that later non-bottom entries are inserted in front of, so it must not keep pointing at a disposed button that is no longer in the panel. Once it is null, a later ordinary Add simply appends at the end. If the caller had several bottom entries, the remaining ones are no longer tracked after the tracked one is removed. New top entries would then land below them. Keeping a separate record of every bottom entry would fix that, but it is outside what removal needs, so I accept this limitation.

Disposing the button releases its window handle, and its `BackColorChanged` lambda goes with it. The `Image` passed to Add belongs to the caller, and nothing in this code disposes it directly, which is right because the same image may well be shared with other screens.

Closing the gap is the layout half of the job. `RepositionList` walks the children in collection order. Right now it leaves the first child where it is and places every later child `_listViewItemSpacing` below the previous child's bottom. Its inline comment says the first child "will by definition always have a top of 0". In the flows that exist today that holds, because every first child is either added at 0 or inserted with the default top of 0. Removal breaks it.

Take three 62-pixel buttons with keys "a", "b" and "c" and the default spacing of 15, at tops 0, 77 and 154. After removing "a", the remaining buttons still sit at 77 and 154. Restacking with the current rule keeps "b" at 77 and leaves a 77-pixel hole at the top. So I make `RepositionList` set the first child's top to 0 before it stacks the rest. It is a one-line change, and it turns the inline comment into something the code actually enforces. With that, removing "a" gives tops 0 and 77. Removing "b" instead keeps "a" at 0 and moves "c" from 154 to 77.

I considered putting the `Top = 0` in `Remove` alone and leaving `RepositionList` untouched. But `RepositionList` is also what the `ItemSpacing` setter calls, and its doc comment should describe one rule, not rely on every caller to fix the first child beforehand. Since the first child is already at 0 in every existing path, pinning it changes nothing for Add or for `ItemSpacing`. Going from 15 to 5 spacing still gives 0, 67 and 134. I update the comment above the loop to say the first child is placed at 0 and to give the removal example.

Another option that the code seems to invite is hiding entries by setting `Visible` to false. That would not do what is wanted. `RepositionList` stacks every child regardless of visibility, so a hidden entry would still take up its slot. `SelectItem` could still check it, and `NumberOfItemsAdded` would still count it. Actually removing the button keeps the panel, the dictionary and the count consistent.

Selection has one edge case. If the removed button is the checked one, no button is checked afterwards. I do not raise `ItemSelected` in that case, because nothing was selected by the user. The caller that removed the entry knows that, and can call `SelectItem` on another key if it wants. `SelectItem` itself needs no change, because it only walks the buttons that remain in the panel and looks each of them up in `_menuOptions`, which has dropped the removed ones. `Clear` on an empty control does nothing. `Remove` after `Clear` returns false. The next Add after `Clear` sees one control and puts it at top 0.

`NumberOfItemsAdded` keeps its name, since callers may rely on it. Its documentation now says it counts the items currently in the list. In the example, after `Remove("a")` it returns 2 instead of 3, and after `Clear` it returns 0. Callers that never remove anything see exactly what they see today. The header comment at the top of the file and the comment on `_menuOptions` describe the dictionary and the restacking, so I extend both to mention removal. Otherwise they would no longer say what the dictionary holds or when `RepositionList` runs. Themes are unaffected: `SetColorMode` only walks the buttons that are in the panel, so removed ones simply drop out of it.

A test should add "a", "b" and "c" and remove "b", then check that the tops are 0 and 77, that `NumberOfItemsAdded` is 2, and that `Remove("b")` a second time returns false. It should add the same key twice and confirm that one `Remove` clears both. It should remove the first entry and confirm that the new first entry sits at 0. After a removal, it should change `ItemSpacing` and confirm the tops still start from 0. It should also remove a bottom entry, add an ordinary one, and confirm that it lands at the end. Finally, it should check that clicking a remaining button still raises `ItemSelected` with its own key.

@@ -2,7 +2,10 @@
  * Builds a vertical menu of toggle buttons, each with its image above its text, inside a docked
  * Infragistics panel, and reports which entry the user clicks. Add creates each button, stores its
  * key in a dictionary and stacks it below the previous one in the panel's client area.
- * RepositionList restacks every entry when the spacing changes. The buttons are radio buttons
+ * Remove takes out every button with a given key and Clear empties the menu. Both drop the
+ * buttons from the dictionary and the panel and dispose them.
+ * RepositionList restacks every entry from the top when the spacing changes or entries are
+ * removed, so no gap is left. The buttons are radio buttons
  * sharing one container, so checking one, by a click or through SelectItem, unchecks the rest. A
  * click looks up the button's key and raises ItemSelected with it, while SetColorMode restyles the
  * panel and the buttons already in it.
@@ -42,7 +45,8 @@
 		/// <summary>
 		/// Maps each button to the key passed to Add, and NumberOfItemsAdded counts its entries.
 		/// Click handling and SelectItem look keys up by button. Keys are stored as values, so
-		/// duplicate keys are accepted.
+		/// duplicate keys are accepted. Remove drops every button whose key matches and Clear
+		/// drops them all, so the dictionary only holds the buttons currently in the panel.
 		/// </summary>
 		private Dictionary<y, string> _menuOptions = new Dictionary<y, string>();
 		private EventHandler<CustomListViewItemSelectedEventArgs> _itemSelectedEventHandler;
@@ -96,6 +100,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every button associated with the specified key and restacks the remaining
+		/// buttons from the top, so no gap is left. If a removed button was checked, no button
+		/// is checked afterwards and ItemSelected is not raised.
+		/// </summary>
+		/// <param name="key">Key passed to Add for the button(s) to remove</param>
+		/// <returns>TRUE if at least one button was removed, FALSE if the key is unknown</returns>
+		public bool Remove(string key)
+		{
+			// Collected first, since neither the dictionary nor the panel's collection can be
+			// changed while it is enumerated. Unlike SelectItem, all duplicates are removed.
+			List<y> toRemove = new List<y>();
+			foreach (KeyValuePair<y, string> option in _menuOptions)
+			{
+				if (String.Equals(option.Value, key))
+					toRemove.Add(option.Key);
+			}
+			if (toRemove.Count == 0)
+				return false;
+
+			foreach (y button in toRemove)
+				RemoveButton(button);
+			RepositionList();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every button from the list. The next button added is placed at the top.
+		/// </summary>
+		public void Clear()
+		{
+			List<y> buttons = new List<y>(_menuOptions.Keys);
+			foreach (y button in buttons)
+				RemoveButton(button);
 		}
 
 		/// <summary>
@@ -184,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// Takes the button out of the panel and the dictionary and disposes it. Does not restack
+		/// the list; callers do that once after removing everything they need to.
+		/// </summary>
+		/// <param name="button"></param>
+		private void RemoveButton(y button)
+		{
+			button.Click -= button_Click;
+			_panel.ClientArea.Controls.Remove(button);
+			_menuOptions.Remove(button);
+			// Later non-bottom buttons must not be inserted relative to a button that is gone,
+			// so they are simply appended at the end again.
+			if (_selectedItem == button)
+				_selectedItem = null;
+			button.Dispose();
+		}
+
+		/// <summary>
 		/// Gets or sets ItemSpacing. Has default value of ListView 
 		/// </summary>
 		public LayoutOption ItemSpacing
@@ -203,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Gets number of items that have been added
+		/// Gets number of items currently in the list. Items taken out through Remove or Clear
+		/// are no longer counted.
 		/// </summary>
 		public int NumberOfItemsAdded { get { return _menuOptions.Count; } }
 
@@ -286,13 +344,15 @@
 
 		private void RepositionList()
 		{
-			// The first child keeps its current top, and each later child is placed the spacing
+			// The first child is placed at 0, and each later child is placed the spacing
 			// below the previous child's bottom, in collection order. For example, with 62-pixel
 			// buttons, changing the spacing from 15 to 5 moves the tops from 0, 77, 154 to 0, 67,
-			// 134.
+			// 134, and removing the first of three buttons moves the other two from 77, 154 to
+			// 0, 77.
 			if (this._panel.ClientArea.Controls.Count == 0)
 				return;
-			Control lastControl = this._panel.ClientArea.Controls[0];//first one will by definition always have a top of 0
+			Control lastControl = this._panel.ClientArea.Controls[0];
+			lastControl.Top = 0;//first one always sits at the top, also after the one above it was removed
 			for (int i = 1; i < this._panel.ClientArea.Controls.Count; i++)
 			{
 				Control thisControl = this._panel.ClientArea.Controls[i];
